When preparing the document subscription request yields nothing to send, the caller cannot tell why. Subscription not being required, credentials being incomplete and the callback URL being missing all give the same answer: a result marked Success with no payload contexts. The first is normal and the other two are setup problems, one of which is not even logged. After a call, code holding the request object should be able to read how that call ended, including when a request was produced. The returned result, the existing log message and the order of the checks must stay as they are.

CreatePayloads starts by building a send result whose SendResult is already Success, and it returns that same object from every exit. There are three early exits: subscription is not required, the user name or password is empty, or the callback URL is empty. In each of them nothing has been added to PayloadContexts. From the outside these three endings are therefore one and the same, although they mean very different things to whoever is looking after the connection.

The first ending is healthy: RequiresSubscription says no, so there is nothing to do. The other two mean that subscription is wanted but cannot be requested, because a value is absent. The credentials case at least writes an error through the logger. The callback URL case leaves no trace at all, and the comment above the credentials check says as much. So an installation that lacks its callback URL looks exactly like one that has no need to subscribe, and that is the ambiguity I want to remove.

The information exists at the moment of each return; it is simply dropped. I keep it by having the request object remember how its latest call ended, in a read-only property called LastOutcome with a small enum behind it. The enum has a value for each of the three early exits, one for a payload having been created, and a default that means no result has been reached. The setter is private, so only CreatePayloads decides the value.

The obvious alternative is to change SendResult for the two setup problems. I reject that because the code deliberately reports Success there, and whatever processes the result probably reacts to anything else by retrying or flagging a failure. That would turn a request for more information into a change of behaviour. Putting the reason on the send result itself would mean altering a type that lives elsewhere and probably serves other payloads too, for a distinction that belongs to this one request. Another log line would help a person reading logs but not code that has to decide something.

I make the enum nested in the class, since its values describe only the exits of this method and mean little anywhere else. I keep missing credentials as a single value and do not split user name from password: the present condition treats them together and the log message does too, and the remedy is the same in both cases. Neither the credentials nor the URL is stored in the new property, only the kind of ending, so reading it exposes no configured value.

Take an installation where RequiresSubscription returns true, the credentials are "clinic" and "pw", and GetCallbackUrl returns an empty string. Under the present lines the caller receives Success with an empty PayloadContexts and nothing is logged. Under the new lines the caller receives that same result, still with nothing logged, and LastOutcome reads MissingCallbackUrl. If RequiresSubscription returns false instead, the result is again Success and empty, but LastOutcome reads NotRequired, so the two situations can finally be told apart.

Now take the same installation with a user name of "clinic" and an empty password. Today the error "Credentials creation failed" is logged and the empty Success result comes back. That continues, with LastOutcome set to MissingCredentials. When all three values are present, one context is added to the result as now, and the property becomes PayloadCreated straight after that addition, not before it, so it never claims a payload that did not make it into the result.

Reuse of the object needs care. If one instance handles two calls and the second throws, for example while opening the object context, a value left over from the first call would be misleading. For that reason the property goes back to Undetermined as the first step of every call, and only moves on when an ending is reached. The property describes one instance and its latest call, so simultaneous calls on a shared instance would overwrite each other's value. Instances are probably not shared that way, but how they are handed out still has to be checked before anyone relies on the value across threads.

Two comments need to follow the change. The description at the top of the file says that the result is marked Success with no payload contexts whenever something is missing; that remains true, but it should now point to where the reason can be found. The comment on the credentials check says that a missing callback URL returns silently, which stops being accurate once the outcome is recorded, so it should say only that this case is not logged.

A test should pin down each of the four endings with a substituted security service, checking the outcome together with the unchanged parts: SendResult is Success every time, and PayloadContexts is empty for the three early exits and holds one entry otherwise. It should also cover an empty user name and an empty password separately, since both lead to the same value. One more case is worth having: a successful call followed by one in which the security service throws should leave Undetermined behind, not PayloadCreated.

@@ -2,7 +2,8 @@
  * Builds one subscription request for the send-document callback, carrying basic credentials and
  * the callback URL. It follows the same steps as IcDelegateBase but only ever subscribes, and it
  * checks credentials before fetching the URL. Whenever subscription is not required or a value is
- * missing, the send result is returned marked Success with no payload contexts.
+ * missing, the send result is returned marked Success with no payload contexts. LastOutcome tells
+ * which of these cases ended the latest call.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
@@ -25,6 +26,40 @@
         /// Endpoint name passed to GetCallbackUrl.
         /// </summary>
         private const string Endpoint = "send-document";
+
+        /// <summary>
+        /// The ways in which a call to CreatePayloads can end.
+        /// </summary>
+        public enum SubscriptionOutcome
+        {
+            /// <summary>
+            /// No call has been made, or the latest one has not reached a result.
+            /// </summary>
+            Undetermined = 0,
+            /// <summary>
+            /// Subscription is not required, so there is nothing to send.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// Subscription is required, but the user name or the password is empty.
+            /// </summary>
+            MissingCredentials,
+            /// <summary>
+            /// Subscription is required, but there is no callback URL for the endpoint.
+            /// </summary>
+            MissingCallbackUrl,
+            /// <summary>
+            /// A subscription request was added to the send result.
+            /// </summary>
+            PayloadCreated
+        }
+
+        /// <summary>
+        /// How the latest call to CreatePayloads on this instance ended. The send result is marked
+        /// Success in every case, so this is what tells the empty results apart.
+        /// </summary>
+        public SubscriptionOutcome LastOutcome { get; private set; }
+
         public SubscribeDocumentRequest(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IInteliChartSecurityService securityService) : base(dbContextProvider, payloadBaseService, logger)
         {
             _securityService = securityService;
@@ -33,6 +68,9 @@
 
         public override InteliChartSendResultDetails CreatePayloads(IcProcessorDto icProcessorDto)
         {
+            // Reset first, so an exception cannot leave the outcome of an earlier call behind.
+            LastOutcome = SubscriptionOutcome.Undetermined;
+
             var srd = new InteliChartSendResultDetails
             {
                 SendablePayload = icProcessorDto.SendablePayload,
@@ -42,19 +80,25 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation(nameof(CreatePayloads))))
             {
                 // Only the subscription check exists here; this class has no unsubscribe path.
-                if (!_securityService.RequiresSubscription(objectContext)) { return srd; }
+                if (!_securityService.RequiresSubscription(objectContext))
+                {
+                    LastOutcome = SubscriptionOutcome.NotRequired;
+                    return srd;
+                }
 
                 var (userName, userPassword) = _securityService.GetSentCredentials(objectContext);
                 // Either credential being empty stops the request. This case is logged, while a
-                // missing callback URL below returns silently.
+                // missing callback URL below is not; LastOutcome records both.
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPassword))
                 {
+                    LastOutcome = SubscriptionOutcome.MissingCredentials;
                     _logger.Instance().Error($"Credentials creation failed");
                     return srd;
                 }
                 var callbackUrl = _securityService.GetCallbackUrl(objectContext, Endpoint);
                 if (string.IsNullOrEmpty(callbackUrl))
                 {
+                    LastOutcome = SubscriptionOutcome.MissingCallbackUrl;
                     return srd;
                 }
                 // Credentials go into an AuthenticationCredentials object here, a different type
@@ -78,6 +122,7 @@
                     Payload = dto,
                 };
                 srd.PayloadContexts.Add(payloadContext);
+                LastOutcome = SubscriptionOutcome.PayloadCreated;
             }
             return srd;
         }
